Picking a third-level entry only records the level and the entry, and stepping back from it only records the second level again, so the menu offers no way to tie on-screen content to that level. Let a scene optionally assign one panel to each third-level entry. The panel should be closed at start, open when its entry is picked, give way when another is picked, and close when the menu leaves the third level. Return must work from every picked entry, including the fifth, where it does nothing today. Scenes that assign no panels should otherwise behave as before.

The third level is the only part of this menu that has state but nothing to show for it. The listener on each A_ThirdJumpSecondaryBtn button records THREE, then records the entry, and its own comment says that no objects are shown or hidden. SetInterfaceState and SetInterface3State each log a message and store a value. Going back is just as silent, since it calls SetInterfaceState(InterfaceState.TWO) and nothing else. Whoever wants content on the third level has to wire it up separately and keep it in step with the recorded state by hand.

The natural fit is a public array beside the jump buttons, filled in the inspector, with the same index rule those buttons use. Slot i belongs to Interface3State i + 1, because index 0 of the enum is NULL. I give it four slots, like the button array, and treat empty slots as "no panel". A scene that leaves them empty sees no object change at all.

I could open the panel in the button listener and close it in the return handler. That covers the two paths in the menu itself, but SetInterfaceState and SetInterface3State are public, and other scripts may well move the menu through them. A panel tied only to button clicks would stay open if such a script set the level to TWO or MAIN. Hooking the two setters keeps the panel following the recorded state whoever changes it.

So I want one private method that works out which panel should be open from the two stored values: the entry's panel when the level is THREE, otherwise none. It closes every other assigned panel and then opens that one. Start can call it as well, which closes panels that were saved active in the scene, yet respects a third-level entry that another script has already recorded by then.

There is a trap in calling it unconditionally from SetInterfaceState. Stepping back leaves currentStayInterface3 at its old value, and the listener records the level before the entry. Suppose a user picks the first entry, returns, then picks the second. At the moment THREE is recorded the stored entry is still THREE_1, so a full refresh would activate the first panel and then swap it for the second within the same click. Nothing wrong would probably be drawn, but the activation callbacks on the first panel would fire for no reason.

I avoid that by refreshing from SetInterfaceState only when the new level is not THREE. Leaving the level closes the panel, and recording the entry opens it. I considered swapping the two calls in the listener instead, but that would reverse the order of their log messages and would leave any outside caller that follows the present order with the same glitch. The price is that a caller who records the entry first and the level second gets no panel, so the field's comment should say that the level comes first.

With panels for the first two entries, take a click on the second button, i = 1. Today it records THREE and THREE_2 and no object changes. With the new behaviour, recording THREE opens nothing, and recording THREE_2 gives index 1, so the second panel opens and the first is closed if it was open. Pressing return then records TWO; the refresh finds a level other than THREE, picks no panel, and closes the second one. The stored entry stays THREE_2, as it does now.

The return path needs attention too. Its switch has cases for THREE_1 to THREE_4 only, though the enum goes up to THREE_5 and the button array can be resized in the inspector. With a fifth button, i = 4, the entry becomes THREE_5, no case matches, and return leaves the level at THREE. That is already a dead end today, and with panels it would be worse, because the fifth panel could not be closed by the return button.

All four existing cases do exactly the same thing, so I replace the switch with a single condition: any entry other than NULL goes back to TWO. For THREE_5 the level now becomes TWO and its panel closes. When the level is THREE but the entry is still NULL, return keeps doing nothing, as now; I have no reason to change what that odd state means here.

Two array details deserve care. Several entries may reasonably share one panel object, and a simple loop that sets each slot active or inactive by index would open the shared object and then close it again at the later slot. Closing only objects that differ from the chosen one, and opening the chosen one last, avoids this. The index is also checked against the array length, so a fifth entry with only four slots simply opens nothing instead of throwing.

The panels do not hide whatever the second level shows underneath. I keep that out, since the second level's content is probably driven by the UI manager, and a panel can be laid out to cover it. Whoever builds the scene should also keep the return button reachable above the panel. The comments that say the third level changes only states must be brought into line with the new behaviour, both at the top of the class and beside the listener.

Area4aPanelTests already adds this component to a menu object, and that stays valid because the new field has a default and demands nothing. Tests should pin down that an initially active panel is inactive after Start, that picking entry one and then entry two leaves only the second panel active, and that return closes it. They should also cover a direct SetInterfaceState(MAIN) from the third level, a panel shared by two slots, a return from THREE_5, and a re-entry with a different entry that never activates the earlier panel.

@@ -2,9 +2,10 @@
  * Tracks which menu level is open (main, second or third) and which entry was picked at the second
  * and third levels, and wires the quit, return and jump buttons in Start. A main-menu jump button
  * records level TWO with its entry and hides the main objects and quit button. A second-level jump
- * button records level THREE with its entry. The return button steps back one level: from THREE it
- * only records TWO, and from TWO it undoes the chosen entry through the UI and class-state
- * managers and shows the main objects again.
+ * button records level THREE with its entry and opens the panel assigned to that entry, if any.
+ * The return button steps back one level: from THREE it records TWO and closes that panel, and
+ * from TWO it undoes the chosen entry through the UI and class-state managers and shows the main
+ * objects again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,13 @@
     public Button[] A_MainJumpSecondaryBtn = new Button[4];//点击主界面跳转到二级界面的4个按钮
     public Button[] A_ThirdJumpSecondaryBtn = new Button[4];//点击二级界面跳转到三级界面的4个按钮
 
+    /// <summary>
+    /// Optional. The panel at index i belongs to Interface3State i + 1, and null slots are skipped.
+    /// It opens when its entry is set while the level is THREE, so set the level first, and it
+    /// closes when the level changes to anything else. Entries may share one panel.
+    /// </summary>
+    public GameObject[] A_ThirdPanelObj = new GameObject[4];//三级界面对应的面板，可以不填
+
     private Interface2State currentStayInterface2;
     private Interface3State currentStayInterface3;
 
@@ -88,6 +96,9 @@
         //初始按钮状态
         SetStateReturnBtn(false);
 
+
+        //初始三级面板状态
+        RefreshThirdPanel();
 
         returnBtn.onClick.AddListener(() =>
         {
@@ -124,7 +135,8 @@
                     A_ThirdJumpSecondaryBtn[temp].onClick.AddListener(() =>
                     {
                         SetInterfaceState(TransitionScene.InterfaceState.THREE);
-                        // Only the states change here; no objects are shown or hidden.
+                        // The level is already THREE here, so setting the entry opens its panel.
+                        // The second-level objects are not hidden.
                         SetInterface3State((TransitionScene.Interface3State)(temp + 1));
                     });
                 }
@@ -138,6 +150,13 @@
         Debu.Log("设定当前一级界面状态为" + interfaceState);
         currentStayInterface = interfaceState;
 
+        // Entering THREE opens nothing yet: the stored entry may still be the one from last time,
+        // and SetInterface3State opens the right panel.
+        if (interfaceState != InterfaceState.THREE)
+        {
+            RefreshThirdPanel();
+        }
+
     }
 
     public void SetInterface2State(Interface2State interface2State)
@@ -150,6 +169,7 @@
     {
         Debu.Log("设定当前三级界面状态为" + interface3State);
         this.currentStayInterface3 = interface3State;
+        RefreshThirdPanel();
     }
 
     //返回按钮的功能
@@ -204,14 +224,12 @@
             return;
         }
 
-        // Only the level goes back to TWO. currentStayInterface3 keeps its value and the
-        // second-level entry is unchanged, so the next return acts on that entry.
-        switch (currentStayInterface3)
-        {
-            case Interface3State.THREE_1: SetInterfaceState(InterfaceState.TWO); break;// 演示踩铁质的磁化
-            case Interface3State.THREE_2: SetInterfaceState(InterfaceState.TWO); break;//概念 铁质的磁化
-            case Interface3State.THREE_3: SetInterfaceState(InterfaceState.TWO); break;//分析 铁质的磁化
-            case Interface3State.THREE_4: SetInterfaceState(InterfaceState.TWO); break;//应用 铁质的磁化
+        // The level goes back to TWO, which also closes the open third-level panel.
+        // currentStayInterface3 keeps its value and the second-level entry is unchanged, so the
+        // next return acts on that entry.
+        if (currentStayInterface3 != Interface3State.NULL)
+        {
+            SetInterfaceState(InterfaceState.TWO);
         }
 
     }
@@ -224,6 +242,37 @@
     public void SetStateReturnBtn(bool state = true)
     {
         print("调用我了！");
+    }
+    #endregion
+
+    #region 三级面板的打开与关闭
+    /// <summary>
+    /// Opens the panel of the current third-level entry while the level is THREE and closes all
+    /// the others. At any other level every panel is closed.
+    /// </summary>
+    private void RefreshThirdPanel()
+    {
+        GameObject openPanel = null;
+        int index = (int)currentStayInterface3 - 1;
+        if (currentStayInterface == InterfaceState.THREE && index >= 0 && index < A_ThirdPanelObj.Length)
+        {
+            openPanel = A_ThirdPanelObj[index];
+        }
+
+        for (int i = 0; i < A_ThirdPanelObj.Length; i++)
+        {
+            // Compares objects, not indices, so a panel shared by several entries stays open.
+            GameObject panel = A_ThirdPanelObj[i];
+            if (panel != null && panel != openPanel)
+            {
+                panel.SetActive(false);
+            }
+        }
+
+        if (openPanel != null)
+        {
+            openPanel.SetActive(true);
+        }
     }
     #endregion
 
